When a single-port calibration through a test set covers several ports, the planned sequence runs one calibration after another with a connection change in between. Nothing tells a caller how many calibrations were planned or which one a given step belongs to, so a screen cannot show "calibration 2 of 4" without decoding the step array itself.

Make both facts available from the planner after it has prepared a sequence. A connection change should count toward the calibration it leads to, and idle or finished positions should belong to none. The planned sequence itself must stay exactly as it is.

PrepareSteps writes doNoStep first, then lays out one calibration after another, and puts doACModConnChangeSinglePort after every calibration except the last. When it is done it stores the end index in m_ifCalStepsData.Step, writes DoneCalSteps there and returns that index. The number of calibrations lives only in the local iNumberOfCals, and the point where each calibration begins is never kept. Once the method returns, the grouping survives only implicitly, as connection change markers inside a flat array.

A caller could recover it by counting those markers, but that copies the planner's layout rules into display code. It also leaves an awkward question for each caller to answer on its own: does the connection change belong to the calibration just finished or to the coming one? For an operator prompt the useful answer is the coming one, because that is the port about to be connected. The planner knows the boundaries while it builds the sequence, so it is the right place to settle this once.

I considered computing the start positions from a fixed number of steps per calibration. That would restate the step counts in a second place, and it would drift as soon as someone changes what a calibration contains. Recording iStep as the sequence is built avoids this. The first start is the index right after doNoStep, and each later start is the index at which the connection change is about to be written. PlannedCals then reports the number of recorded starts, and GetCalNumber finds the last start that is not beyond the step asked about.

The worked example in the method makes this concrete: port L13, with two calibrations of five steps each and DoneCalSteps at index 12. Today a caller gets 12 back plus the array, and no answer about grouping. With the new code the starts are 1 and 6, so PlannedCals is 2. GetCalNumber gives 1 for step 3, 2 for step 6, which is the connection change, 2 for step 9, and 0 for step 12, where the sequence is finished.

The edges follow from the same rule. Step 0 holds doNoStep and lies before the first start, so it gives 0, and so does any negative index. Anything at or past the end index gives 0 as well. With a single calibration no connection change is written, the only start is 1, and every step from 1 up to but not including the end belongs to calibration 1. Before any sequence is prepared the start array is empty and the end is 0, so both answers are 0 and no null check is needed.

I keep the end index in a field of the planner instead of reading m_ifCalStepsData.Step at lookup time. That data object can be replaced through its property, and its Step is probably used as the running position later on, so it is not a safe record of where the plan ended. The fields are assigned only after DoneCalSteps has been written. If the supplied array is too short and the write throws, the planner goes on describing the last sequence that was completed.

Existing behaviour does not move. The same values go into the array at the same indices, Step gets the same end index, and the return value is the same. RFCalAC creates the planner with new CalStepsSinglePortWithTestSet(this) and assigns it to m_ActiveCal, which still compiles, since the constructor is left alone. If m_ActiveCal is typed as a shared interface, a screen needs a reference of the concrete type to reach the new members; that has to be checked when someone wires them up. I leave any such interface alone, because other planners probably implement it too.

A test should pin the L13 example: 2 planned calibrations and the answers for steps 0, 1, 5, 6, 11 and 12, which are 0, 1, 1, 2, 2 and 0. It should also cover a selection with a single calibration, a planner that has prepared nothing, and a second PrepareSteps call with a different selection, whose results must replace the first ones completely. Comparing the array and return value with the documented sequence guards the part that must not change.

@@ -4,7 +4,8 @@
  * calibration counts. PrepareSteps resets the array to TooMany, writes doNoStep, then adds
  * orientation and one-port measurement steps for each calibration, with a connection change
  * between calibrations. It records the end index in CalStepsData.Step and writes DoneCalSteps
- * there, so CalStepsData must be set beforehand.
+ * there, so CalStepsData must be set beforehand. It also remembers where each calibration starts,
+ * so that a caller can show which of the planned calibrations a step belongs to.
  */
 namespace AC_MiddleTier.Impl.PostProcessing.Calibration
 {
@@ -15,7 +16,17 @@
 		private RFCalAC m_RFCalAC;
 		private ICalStepsData m_ifCalStepsData;
 		
+		// Layout of the last prepared sequence: first step of each calibration, and end index 
+		private int[] m_iCalStartSteps = new int[0];
+		private int m_iEndStep = 0;
+
 		// Properties 
+		// Number of calibrations in the last prepared sequence, zero if none was prepared 
+		public int PlannedCals
+		{
+			get { return m_iCalStartSteps.Length; }
+		}
+
 		public ICalStepsData CalStepsData
 		{
 			get { return m_ifCalStepsData; }
@@ -81,6 +92,10 @@
 			iStep = 0;
 			// Do Nothing
 			doCalSteps[iStep++] = ACDoSteps.doNoStep;
+
+			int[] iCalStartSteps = new int[iNumberOfCals];
+			iCalStartSteps[0] = iStep;
+
 			// Worked example: port L13 (two calibrations), type L1L2L3, method T8SSA, auto-sense
 			// off and AC type not T4. This gives doNoStep, then L1, Open, Short, L2, L3, a
 			// connection change, the same five again, and DoneCalSteps at index 12.
@@ -96,13 +111,38 @@
 				}
 
 				if(i < (iNumberOfCals-1))
+				{
+					// The connection change counts toward the calibration it leads to
+					iCalStartSteps[i+1] = iStep;
 					doCalSteps[iStep++] = ACDoSteps.doACModConnChangeSinglePort;
+				}
 			}
 
 			m_ifCalStepsData.Step = iStep;
 			doCalSteps[m_ifCalStepsData.Step] = ACDoSteps.DoneCalSteps;
 
+			m_iCalStartSteps = iCalStartSteps;
+			m_iEndStep = iStep;
+
 			return iStep;
+		}
+		// Returns the one-based number of the calibration that a step of the last prepared
+		// sequence belongs to, or zero for the leading doNoStep, for DoneCalSteps and for any
+		// index outside the sequence.
+		public int GetCalNumber(int iStep)
+		{
+			int iCalNumber = 0;
+
+			if(iStep < m_iEndStep)
+			{
+				for(int i = 0; i < m_iCalStartSteps.Length; i++)
+				{
+					if(m_iCalStartSteps[i] <= iStep)
+						iCalNumber = i + 1;
+				}
+			}
+
+			return iCalNumber;
 		}
 		private void PrepareSteps(ref ACDoSteps[] doCalSteps, ref int iStep, bool bAutoSense)
 		{
